Profile family keys in the profit report have no order of their own, so anything that lists families has to invent one. Sorting on the raw code puts the catch-all groups ahead of real families, and a longer number such as S100 ahead of S70. Keys should sort the way a report reads: readable families first with their numbers in numeric order, then unreadable cuts, then lines without a family. Labels, grouping and key equality must stay as they are.

ProfitSystemKey is a record struct of a Kind and a Code, so today it has value equality but no ordering. Sorting two or more keys with the default comparer fails at run time, because the type implements no comparison. A caller that wants a stable list has to choose its own sort expression, and the obvious ones give a poor result. I want the key itself to say where it belongs in a list, since it already decides which lines are kept apart.

The obvious shortcut is sorting on Code. Unreadable and OrderLines both carry string.Empty there, so they come first and tie with each other, ahead of every real family. Plain ordinal comparison also reads digits one at a time. Given OrderLines, S100, Unreadable and S70, a sort on Code puts the two empty groups on top, then S100, then S70, because '1' is less than '7'. With the new comparison the same four keys come out as S70, S100, Unreadable, OrderLines.

I make the key implement IComparable of itself and compare Kind first, using the enum's declared order. That makes the declaration order meaningful, so the enum's summary has to say so; otherwise someone could insert or reorder a member and quietly move a group in a report. A separate comparer class would also work, but there is only one sensible reading order here, and with IComparable an ordinary OrderBy on the key is enough. Sorting by the displayed label is no substitute, because two different keys can share one display name.

Within one kind, the codes are walked to their first difference. From there I count the digits that follow in each code, and the longer run is the larger number; if the runs are equal, ordinal comparison decides. For S70 and S100 the difference is at index 1, with runs of two and three digits, so S70 goes first. For S58 and S70 both runs are two digits, and '5' against '7' settles it. No number is parsed, so a long run cannot overflow and culture plays no part.

Some edges follow from that. A letter at the point of difference counts as a run of zero digits, so it sorts before a digit. A zero-padded number is ranked by its written length, so S07 lands after S8; I accept that because it keeps the order total, and two different codes never compare as equal. A default key has a null Code, which I treat as empty so that sorting does not throw. It therefore ties with a key built from an empty code although the two are not equal, which is harmless for a listing.

Equality and hashing come from the record and are untouched, so tests that look totals up by ProfitSystemKey.System("S70") or ProfitSystemKey.Unreadable keep working, as does the view model that picks a label from Kind. Nothing is reordered until a caller sorts by the key; whether the report should adopt it is a separate step. A test should sort a shuffled set holding S100, S70, S58, Unreadable and OrderLines and check the exact sequence, and also check that equal keys compare as zero.

@@ -1,3 +1,4 @@
+using System;
 using RalraRa.Core.Orders;
 
 namespace RalraRa.Core.Profit;
@@ -7,7 +8,9 @@
 /// is a provenance fact the cost map read out of a card - the same <c>System</c> word the
 /// profile report and the calculation panel show - and <see cref="ProfitSystemKind.Unreadable"/> is the honest
 /// bucket for a cut the engine could not read position figures out of, where the family cannot
-/// be told apart from the names its cost owners used.
+/// be told apart from the names its cost owners used. The members are declared in the order a
+/// report lists them - readable families, unreadable cuts, lines with no family - and
+/// <see cref="ProfitSystemKey.CompareTo"/> relies on that order.
 /// </summary>
 public enum ProfitSystemKind
 {
@@ -30,6 +33,7 @@
 /// label - and only a keyed value keeps them as the two separate lines the owner asked for.
 /// </summary>
 public readonly record struct ProfitSystemKey(ProfitSystemKind Kind, string Code)
+    : IComparable<ProfitSystemKey>
 {
     /// <summary>The only value an <see cref="ProfitSystemKind.Unreadable"/> key carries.</summary>
     public static readonly ProfitSystemKey Unreadable = new(ProfitSystemKind.Unreadable, string.Empty);
@@ -43,6 +47,42 @@
 
     /// <summary>A readable family, keyed by its exact provenance <c>System</c> code.</summary>
     public static ProfitSystemKey System(string code) => new(ProfitSystemKind.System, code);
+
+    /// <summary>
+    /// The order a report lists its groups in: by kind first, then by code with the numbers
+    /// inside it read as numbers, so <c>S70</c> stands before <c>S100</c>.
+    /// </summary>
+    public int CompareTo(ProfitSystemKey other)
+    {
+        var byKind = ((int)Kind).CompareTo((int)other.Kind);
+
+        // A default key carries a null code; it sorts as an empty one.
+        return byKind != 0 ? byKind : CompareCodes(Code ?? string.Empty, other.Code ?? string.Empty);
+    }
+
+    private static int CompareCodes(string left, string right)
+    {
+        var at = 0;
+        while (at < left.Length && at < right.Length && left[at] == right[at])
+        {
+            at++;
+        }
+
+        // Where the codes part, the longer run of digits is the larger number.
+        var byNumber = DigitsFrom(left, at).CompareTo(DigitsFrom(right, at));
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(left, right);
+    }
+
+    private static int DigitsFrom(string code, int start)
+    {
+        var end = start;
+        while (end < code.Length && code[end] is >= '0' and <= '9')
+        {
+            end++;
+        }
+
+        return end - start;
+    }
 }
 
 /// <summary>
